The editor preview camera has no bounds. Scrolling in shrinks the distance to the pivot until the camera sits inside the model, and scrolling out never ends. Dragging with the right button can tilt the view past vertical, which leaves the picture upside down.

Zoom and tilt should stop at sensible limits by default: 1 to 50 units from the pivot, and 85 degrees up or down. The limits should be adjustable per camera in the inspector, and it should be possible to turn them off. A camera already outside them must not jump; it may only move back towards the allowed range.

The scroll wheel multiplies the offset between the camera and `targetPosition` by a fixed factor, 0.98 on scroll up and 1.02 on scroll down. Nothing checks the result. The camera never quite reaches the pivot, but it gets as close as the user keeps scrolling, and for a character in a preview that means ending up inside the mesh. In the other direction the distance grows for as long as the wheel turns, until the subject is a speck.

Tilting has the same gap with a worse outcome. A right-button drag calls `RotateAround` with `tr.right` and an angle of `-y*2`, whatever the camera's present attitude. Once the view passes straight down or straight up, the camera is upside down. The horizontal drag still turns around `Vector3.up`, so from then on it also feels reversed. The user has to notice what happened and drag back over the pole to recover.

Both are the same need: keep the orbit inside a usable range. I therefore treat them as one option with one switch and two pairs of limits. The values belong in public fields, because the right distances depend on the scale of the models, and this is a `MonoBehaviour` whose fields the inspector can show. An existing camera without stored values for them takes the initial values, so the limits apply by default. Anyone who wants the free movement back clears `limitOrbit`, and then the original scaling and the original rotation angle are used untouched.

For zoom, the natural quantity is the length of the offset. `Zoom` takes the factor, works out the distance it would give, clamps it and converts the result back into a factor. Scaling the offset keeps the direction from the pivot, so a scroll that hits a limit stops on the same line of sight. The guard on a distance above zero is there only because of the division; at the pivot itself the offset is zero and no factor changes anything.

Take a camera 1.01 units from the pivot. Scrolling up gives 0.9898 today, and the next notch goes closer still. With the default minimum of 1, the first notch lands on 1 and later ones stay there. At 49.5 units, scrolling down gives 50.49 today; with the maximum of 50 it stops at 50. From 10 units the results remain 9.8 and 10.2, apart from possible float rounding because the factor is recomputed by a division.

For tilt I consider measuring how high the camera stands above the pivot, which seems the obvious counterpart to distance. That only matches the view while the camera looks exactly at the pivot, and other movements such as vertical panning probably break that alignment. What turns the picture over is the camera's own pitch, so that is what I limit. It also has a neat property: turning around `tr.right` changes the pitch by exactly the angle given, as long as the camera has no roll. The clamp can then be applied to the angle before the rotation instead of correcting the position afterwards.

The pitch comes from `Mathf.Atan2(-tr.forward.y, tr.up.y)`. I prefer this to an arcsine of the forward vector because it tells 80 degrees from 100: past vertical, `tr.up.y` becomes negative and the angle keeps growing. That matters when someone tilts over the pole with the limits off and then switches them on. An arcsine would read 100 as 80 and allow further movement in the wrong direction. Reading Euler angles would bring wrapping at 360 and a similar ambiguity near the poles.

The sign needs care. A positive angle around `tr.right` makes the camera look further down, and the drag passes `-y * 2`, so pulling the mouse down increases the pitch. Suppose the pitch is 83 and `y` is -3, which asks for 6 degrees. Today the view goes to 89, and the same movement again takes it to 95, upside down. With a maximum of 85 only 2 degrees are allowed, the pitch becomes 85, and repeating the movement does nothing. A `y` of 3 from there still turns by the full -6 and gives 79.

A plain clamp would have an unpleasant side effect for a camera that starts outside the range, for instance one placed 60 units away in a scene. The first notch in either direction would snap it to 50. To avoid that, the current value widens the range: `Zoom` uses the larger of `maxDistance` and the present distance, and the smaller of `minDistance` and the present distance. From 60 units, scrolling down leaves it at 60 while scrolling up gives 58.8. `Tilt` does the same by always including an angle of 0 in its bounds.

Because of that widening, the lower bound never exceeds the upper one inside either clamp, even with badly entered limits. A minimum above the maximum could still freeze the camera between the two, which would be puzzling to diagnose. `OnValidate` therefore keeps each pair in order when the values are edited in the inspector, and it stops `minDistance` from going negative. The pitch fields carry a range of 89 degrees either way, so the inspector cannot set a limit at or beyond vertical.

The horizontal drag needs no change, since turning around the world's vertical axis alters neither distance nor pitch. I also do not enforce the limits every frame. Other movement, such as panning or a followed bone that animates its child, probably shifts the camera slightly, and a correction every frame would fight with it. The limits concern what scrolling and tilting may do, and the field comments say so. If a bone adds roll, the measured pitch is only approximate, which seems acceptable in a preview.

Tests should pin down distances just inside each limit, a start beyond each limit with scrolling in both directions, and the unchanged step from 10 units. For tilt they should cover the stop at 85 and at -85, the way back from a limit, and a pitch of 100 that may only decrease. One case with `limitOrbit` off should confirm that zoom and tilt go past all of these values.

@@ -2,6 +2,7 @@
  * Orbit camera for the editor preview that circles, zooms and pans around a pivot, either a
  * followed bone or a stored ground point. Follow parents the camera to the target's UI_Bone child,
  * and Stop detaches it while keeping the last pivot. Awake publishes the shared instance.
+ * Zoom and tilt stop at the limits set in the inspector, unless limitOrbit is turned off.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 
 	private bool follow;
 	private static readonly float CameraBaseY = 3;
+
+	[Header("Orbit limits")]
+	// Turn off to zoom and tilt without any limit.
+	public bool limitOrbit = true;
+
+	// Closest and farthest distance to the pivot, in world units, that scrolling can reach.
+	public float minDistance = 1f;
+	public float maxDistance = 50f;
+
+	// Lowest and highest pitch, in degrees, that dragging can reach. 0 looks level, positive
+	// values look down and negative values look up.
+	[Range(-89f, 89f)] public float minPitch = -85f;
+	[Range(-89f, 89f)] public float maxPitch = 85f;
+
 	private Transform targetTr;
 
 	private float _offsetY;
@@ -70,18 +85,71 @@
 		targetGroundPosition = Vector3.zero;
 	}
 	
+	void OnValidate ()
+	{
+		// Keeps each pair in order, so that a wrong entry cannot freeze the camera.
+		minDistance = Mathf.Max(minDistance, 0f);
+		maxDistance = Mathf.Max(maxDistance, minDistance);
+		maxPitch = Mathf.Max(maxPitch, minPitch);
+	}
+
+	/// <summary>
+	/// Angle in degrees by which the camera looks down. It goes on past 90 when the camera is
+	/// upside down, so 80 and 100 stay distinct.
+	/// </summary>
+	private float pitch
+	{
+		get
+		{
+			return Mathf.Atan2(-tr.forward.y, tr.up.y) * Mathf.Rad2Deg;
+		}
+	}
+
+	/// <summary>
+	/// Scales the distance to the pivot by factor, stopping at the distance limits. A camera
+	/// already beyond a limit does not jump, it can only move back towards the range.
+	/// </summary>
+	private void Zoom(float factor)
+	{
+		Vector3 offset = tr.position - targetPosition;
+		float distance = offset.magnitude;
+		if (limitOrbit && distance > 0)
+		{
+			float nearest = Mathf.Min(minDistance, distance);
+			float farthest = Mathf.Max(maxDistance, distance);
+			factor = Mathf.Clamp(distance * factor, nearest, farthest) / distance;
+		}
+		tr.position = offset * factor + targetPosition;
+	}
+
+	/// <summary>
+	/// Turns the camera up or down around the pivot, stopping at the pitch limits. Positive
+	/// angles look further down. Beyond a limit only the way back is open.
+	/// </summary>
+	private void Tilt(float angle)
+	{
+		if (limitOrbit)
+		{
+			float current = pitch;
+			float lowest = Mathf.Min(minPitch - current, 0f);
+			float highest = Mathf.Max(maxPitch - current, 0f);
+			angle = Mathf.Clamp(angle, lowest, highest);
+		}
+		tr.RotateAround(targetPosition, tr.right, angle);
+	}
+
 	void LateUpdate ()
 	{
 		//鼠标滚轮控制是否视野放大缩小
 		if (Input.GetAxis("Mouse ScrollWheel") > 0)
 		{
 			// Scales the distance to the pivot, e.g. 10 units becomes 9.8 on scroll up and 10.2 on
-			// scroll down.
-			tr.position = (tr.position - targetPosition) * 0.98f + targetPosition;
+			// scroll down, as far as the distance limits allow.
+			Zoom(0.98f);
 		}
 		else if (Input.GetAxis("Mouse ScrollWheel") < 0)
 		{
-			tr.position = (tr.position - targetPosition) * 1.02f + targetPosition;
+			Zoom(1.02f);
 		}
 
 		float x = Input.GetAxis("Mouse X");
@@ -99,7 +167,7 @@
 		{
 			if (Input.GetMouseButton(1))
 			{
-				tr.RotateAround(targetPosition, tr.right, -y*2);
+				Tilt(-y * 2);
 			}
 		}
 
